When a dictionary entry already exists, saving the analytic form replaces every stored text column with the form's value, even where the form is blank, and always empties the three extra name lines. Details the form never filled in, such as a city or phone number, are lost. Callers should be able to ask for stored text to be kept where the form has nothing to offer, including the name lines. A blank short name must then not reach the account rows either. New entries, the yes/no payment-demand setting and callers who do not ask must behave as today.

RowInitialize is where the record gets its final contents. It sets Nz1, Nz2 and Nz3 to empty text, then copies a dozen text values from the parent, from NzSkr through to Nazwisko, and finally DrukWezwDoZap. None of these assignments has a condition. The comment above them says so plainly: whatever DataInitialize read for these columns is overwritten before Write, and only RdAnalityk and Anal survive.

That is fine for a new entry, and fine for an existing one when the parent holds a complete picture. It is a poor fit when the parent is only partly filled in. An empty value there may mean that the operator cleared the field, or it may mean that nobody supplied it, and the present code always assumes the former. For the three Nz lines it is worse, because the parent is not even consulted: whatever the row held in them is dropped each time.

Take an existing row with Miasto "Lublin" and Nz1 "Hurtownia", and a parent whose v_Miasto.Miasto is empty. Today DataInitialize reads the row, then RowInitialize puts the empty city over "Lublin" and empty text over "Hurtownia". With the new option on, neither assignment happens, so the record still holds "Lublin" and "Hurtownia" when RowInitialize returns. If the parent says "Radom" instead, both the old and the new lines put "Radom" in Miasto; the difference for Nz1 remains.

I cannot make this the default. Clearing a field on purpose is a legitimate use of the same path, and nothing in the values distinguishes that from a field nobody filled in. A caller who relies on blanks going through must keep getting that. So I want a public switch on the object, false unless set, which a caller sets after obtaining the instance and before Run. KeepStoredWhenBlank says what it does, and its summary should state the price: while it is on, a stored text cannot be cleared through this class.

One alternative is a choice of column groups, so that a caller could say "leave the address alone". That makes the caller decide up front, when the real question is per column and depends on whether there is a value at all. It would also throw away a new city whenever the address group was switched off. Checking each value as it is about to be copied is finer and needs just one flag.

Another alternative is to let every blank be skipped regardless of whether a row was found. I prefer not to. For a new entry there is nothing stored worth keeping, and leaving columns unassigned might matter to how the record tracks changes, which I would have to check. Limiting the option to rows that were actually read means a new entry goes through exactly the same assignments as now, and the question never arises.

That requires knowing whether a row was found, which RowInitialize cannot tell at present. DataInitialize is the place that knows, since ReadIdentity is reached only when there is a DataRow to read. I set storedRowFound to true there and to false at the very top of the method. The reset matters because the data source may be null, in which case no read takes place, and because the same object may be run twice; a leftover true would make a later new entry look like a stored one.

Deciding what counts as blank needs a little care. I take whitespace as blank, since a field padded with spaces carries no more information than an empty one. The helper accepts an object and converts it with System.Convert.ToString, so it makes no assumption about the exact type behind each parent member; v_Konto, for instance, is used directly while the others go through a member. A null converts to empty text and is therefore blank too.

DrukWezwDoZap stays outside all this. It is fed from Tak_Nie_P, a yes/no value, and "no" is an answer, not an absence. Treating it as blank would make it impossible to switch the setting off, so it is always taken from the parent, with the option on or off.

The short name has a second consumer. TPK_1, which RowInitialize starts, sets NzKonta on the account rows from the parent's v_NZ_SKR.Nazwa_1, not from this record. If I only protected NzSkr here, a blank Nazwa_1 would leave the entry's own short name intact while the accounts lost theirs. That would be a worse state than today, because the two would disagree.

So when the option keeps the stored short name, the child is not run. One condition, nameGiven, governs both the NzSkr assignment and the start of TPK_1, which keeps them from drifting apart. With stored NzSkr "ALFA" and a blank Nazwa_1, the present lines empty NzSkr and run the child; the new lines with the option on leave "ALFA" and start no child. With Nazwa_1 "BETA" the record takes "BETA" and the child runs, as it does now. Should TPK_1 do anything useful beyond the name, that is skipped as well, which still has to be checked before a caller turns the option on.

Skipping the child means TaskTPK_1 may have no instance after a run. Its own comment already says that Terminate, CloseForm and ProcessKeys forward to it only once it exists, so an absent child is an expected state. I set it to null explicitly in that branch, so that a second run on the same object does not forward to a child left over from the first. Its summary has to stop claiming that it is created on every RowInitialize.

Two other comments need to follow. The summary on parent says RowInitialize copies its current field values, which becomes true only subject to the option for blank ones, and the block comment at the top of RowInitialize has to describe both outcomes. The remark about the child finishing its row loop before the record is written still holds, and moves inside the branch with the call it explains.

A test should pin down four cases. With the option off and a stored row, blanks overwrite and the Nz lines are emptied. With it on and a stored row, blank and whitespace-only values leave the stored text, filled ones replace it, and DrukWezwDoZap follows the parent in both directions. With it on and no stored row, the result equals the option-off result and the child runs. Finally, with it on and a blank short name over a stored row, TaskTPK_1 is null and the account names are untouched.

@@ -21,8 +21,9 @@
     public KMPRuntime.Lang.FieldStack reflect;
 
     /// <summary>
-    /// The owning Typ_P; RowInitialize copies its current field values and DataInitialize takes
-    /// both key values from it and from parent.parent.parent, so it must be set before Run.
+    /// The owning Typ_P; RowInitialize copies its current field values, blank ones subject to
+    /// KeepStoredWhenBlank, and DataInitialize takes both key values from it and from
+    /// parent.parent.parent, so it must be set before Run.
     /// </summary>
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Typ_P parent;
@@ -36,10 +37,23 @@
     public Zapotrz.Model.ViewMagicSlowKth viewMagicSlowKthLink0 = new Zapotrz.Model.ViewMagicSlowKth();
 
     /// <summary>
-    /// Created anew on every RowInitialize; Terminate, CloseForm and ProcessKeys forward to it only
-    /// once it exists.
+    /// Created anew on every RowInitialize, or null when KeepStoredWhenBlank keeps the stored short
+    /// name; Terminate, CloseForm and ProcessKeys forward to it only once it exists.
     /// </summary>
     public TPK_1 TaskTPK_1;
+
+    /// <summary>
+    /// Set before Run. When true, a row that already exists keeps its Nz name lines and every text
+    /// column for which the parent has only a blank value, so a stored text cannot be cleared
+    /// through this class. When false, blank parent values overwrite the stored ones. A new row is
+    /// filled the same way in both cases.
+    /// </summary>
+    public bool KeepStoredWhenBlank = false;
+
+    /// <summary>
+    /// Set by DataInitialize: true when the record was read from the table, false when it is new.
+    /// </summary>
+    bool storedRowFound = false;
 
     public DODMOD_1()
     {
@@ -79,6 +93,14 @@
         viewMagicSlowKthLink0.RegisterDrukWezwDoZap(reflect);
     }
 
+    /// <summary>
+    /// False for null, empty and whitespace-only values.
+    /// </summary>
+    static bool HasText(object value)
+    {
+        return !string.IsNullOrWhiteSpace(System.Convert.ToString(value));
+    }
+
     void ResetDirty()
     {
         viewMagicSlowKthLink0.ResetDirty();
@@ -91,31 +113,58 @@
 
     void RowInitialize()
     {
-        // The three Nz name lines are blanked and every other non-key column is replaced by the
-        // parent's current value, so whatever DataInitialize read from the table for these columns
-        // is overwritten before Write; only RdAnalityk and Anal keep what DataInitialize set.
-        viewMagicSlowKthLink0.Nz1 = "";
-        viewMagicSlowKthLink0.Nz2 = "";
-        viewMagicSlowKthLink0.Nz3 = "";
-        viewMagicSlowKthLink0.NzSkr = parent.v_NZ_SKR.Nazwa_1;
-        viewMagicSlowKthLink0.Ulica = parent.v_Ulica.Ulica;
-        viewMagicSlowKthLink0.Miasto = parent.v_Miasto.Miasto;
-        viewMagicSlowKthLink0.KodPocztowy = parent.v_Kod_pocztowy.Kod_pocztowy;
-        viewMagicSlowKthLink0.Poczta = parent.v_Poczta.Poczta;
-        viewMagicSlowKthLink0.TelefonC = parent.v_Telefon_C.Telefon;
-        viewMagicSlowKthLink0.Telefon1 = parent.v_Telefon_1.Telefon;
-        viewMagicSlowKthLink0.Bank1 = parent.v_Bank_1.Bank;
-        viewMagicSlowKthLink0.Bank2 = parent.v_Bank_2.Bank;
+        // Normally the three Nz name lines are blanked and every other non-key column is replaced
+        // by the parent's current value; only RdAnalityk and Anal keep what DataInitialize set.
+        // With keepStored, the Nz lines and each text column whose parent value is blank also keep
+        // what was read from the table; DrukWezwDoZap is a yes/no value and is always replaced.
+        bool keepStored = KeepStoredWhenBlank && storedRowFound;
+        if (!keepStored)
+        {
+            viewMagicSlowKthLink0.Nz1 = "";
+            viewMagicSlowKthLink0.Nz2 = "";
+            viewMagicSlowKthLink0.Nz3 = "";
+        }
+        bool nameGiven = !keepStored || HasText(parent.v_NZ_SKR.Nazwa_1);
+        if (nameGiven)
+            viewMagicSlowKthLink0.NzSkr = parent.v_NZ_SKR.Nazwa_1;
+        if (!keepStored || HasText(parent.v_Ulica.Ulica))
+            viewMagicSlowKthLink0.Ulica = parent.v_Ulica.Ulica;
+        if (!keepStored || HasText(parent.v_Miasto.Miasto))
+            viewMagicSlowKthLink0.Miasto = parent.v_Miasto.Miasto;
+        if (!keepStored || HasText(parent.v_Kod_pocztowy.Kod_pocztowy))
+            viewMagicSlowKthLink0.KodPocztowy = parent.v_Kod_pocztowy.Kod_pocztowy;
+        if (!keepStored || HasText(parent.v_Poczta.Poczta))
+            viewMagicSlowKthLink0.Poczta = parent.v_Poczta.Poczta;
+        if (!keepStored || HasText(parent.v_Telefon_C.Telefon))
+            viewMagicSlowKthLink0.TelefonC = parent.v_Telefon_C.Telefon;
+        if (!keepStored || HasText(parent.v_Telefon_1.Telefon))
+            viewMagicSlowKthLink0.Telefon1 = parent.v_Telefon_1.Telefon;
+        if (!keepStored || HasText(parent.v_Bank_1.Bank))
+            viewMagicSlowKthLink0.Bank1 = parent.v_Bank_1.Bank;
+        if (!keepStored || HasText(parent.v_Bank_2.Bank))
+            viewMagicSlowKthLink0.Bank2 = parent.v_Bank_2.Bank;
         // Konto takes the parent field v_Konto itself, while the other columns take a member of
         // their parent field.
-        viewMagicSlowKthLink0.Konto = parent.v_Konto;
-        viewMagicSlowKthLink0.Imie = parent.v_Imie.Imie;
-        viewMagicSlowKthLink0.Nazwisko = parent.v_Nazwisko.Nazwisko;
+        if (!keepStored || HasText(parent.v_Konto))
+            viewMagicSlowKthLink0.Konto = parent.v_Konto;
+        if (!keepStored || HasText(parent.v_Imie.Imie))
+            viewMagicSlowKthLink0.Imie = parent.v_Imie.Imie;
+        if (!keepStored || HasText(parent.v_Nazwisko.Nazwisko))
+            viewMagicSlowKthLink0.Nazwisko = parent.v_Nazwisko.Nazwisko;
         viewMagicSlowKthLink0.DrukWezwDoZap = parent.v_Wezwania_do_zapl_.Tak_Nie_P;
-        // TPK_1.Run performs its whole row loop before returning, so the child's account rows are
-        // processed before this record is written in Run.
-        TaskTPK_1 = TPK_1.Provide(this);
-        TaskTPK_1.Run();
+        if (nameGiven)
+        {
+            // TPK_1.Run performs its whole row loop before returning, so the child's account rows
+            // are processed before this record is written in Run.
+            TaskTPK_1 = TPK_1.Provide(this);
+            TaskTPK_1.Run();
+        }
+        else
+        {
+            // The child copies the parent's Nazwa_1 into the account rows, so it is not run when
+            // that name is blank and the stored one is kept.
+            TaskTPK_1 = null;
+        }
     }
 
     void InitDatabase()
@@ -206,6 +255,7 @@
 
     bool DataInitialize(int RowNumber)
     {
+        storedRowFound = false;
         // Identity is cleared first, so the record carries no identity from an earlier read when
         // no row matches.
         viewMagicSlowKthLink0.ResetIdentity();
@@ -225,6 +275,7 @@
             if (DataSource0viewMagicSlowKth.HasRow(0))
             {
                 System.Data.DataRowView DataRow = DataSource0viewMagicSlowKth.ReadRow(0);
+                storedRowFound = true;
                 viewMagicSlowKthLink0.ReadIdentity(DataRow);
                 viewMagicSlowKthLink0.ReadRdAnalityk(DataRow);
                 viewMagicSlowKthLink0.ReadAnal(DataRow);
